After a player picks a language, the game never follows the device language again. Every choice is written to the "Lang" pref, and the device language is only a fallback while that pref is missing. The options screen offers no way to return to that first-run behaviour. Picking the same language by hand still pins it, so a later change of device language is ignored. We want a way to forget the player's choice so the device language applies again, and a way for the UI to ask whether a choice is currently stored.

The class keeps the chosen language in PlayerPrefs under "Lang" and turns it into LanguageEN. The Language getter reads "Lang" with Application.systemLanguage as the default, so the device language only counts while that key is absent. SetLanguage() at startup works the same way: it loads the saved prefs if "Lang" exists and otherwise uses Application.systemLanguage. As soon as the dropdown calls SetLanguageWithInt, "Lang" is written, and from then on nothing in the class ever removes it. The first-run behaviour is gone for good.

Choosing the device language by hand does not restore it either. Take a device set to French. A player picks Korean, and later picks French again at index 14. Today "Lang" then holds SystemLanguage.French. If the device later switches to German, the getter still returns French and LanguageEN stays fr. What is missing is a way to reset, not another language.

I add a public static reset method. It deletes both "Lang" and "unknown" with PlayerPrefs.DeleteKey, sets unknownLanguage to 0 and language to Application.systemLanguage, and then calls SetLanguage(language) so LanguageEN updates at once. In the example above, the reset leaves LanguageEN at fr while the device is French. After the device switches to German, the getter falls back to Application.systemLanguage and SetLanguage maps it to de.

Clearing unknownLanguage is the part that is easy to miss. SetLanguage() only loads unknownLanguage when "Lang" exists, and its else branch leaves the static value as it is. Suppose the player chose index 16. That sets unknownLanguage to 16 and stores Lang as Unknown. If only the keys were deleted, the static value would still be 16. On a device that reports SystemLanguage.Unknown, the Unknown case would then map to (EnumLanguage)16, which is my, and the device language would not really be followed. With the value reset to 0, the Unknown case gives en, the same result as a fresh install. The getter reads "unknown" with a default of 0, so it agrees after the keys are gone.

I also considered a dropdown entry meaning "system". The dropdown index is tied to the EnumLanguage order, because UIManager sets the dropdown from (int)LanguageEN. Shifting the indices, or giving out-of-range values a new meaning, would break that and change today's fallback to English. A separate method leaves SetLanguageWithInt exactly as it is. Calling it with a sentinel such as SystemLanguage.Unknown through the Language setter would not work either, because the setter always writes "Lang".

The UI also needs to know which state it is in, for example to show that the device language is being followed. So I add a read-only HasSavedLanguage property that returns PlayerPrefs.HasKey("Lang"). It is false on a first run and after a reset, and true once a choice is stored. It does not go through the Language getter, so reading it has none of that getter's side effects.

One edge case: if the device reports Unknown, the reset's own call to SetLanguage reaches the Unknown case, which writes "unknown" back as 0. That is harmless. HasSavedLanguage looks only at "Lang", and 0 still maps to en. Reading Language or calling SetLanguage() afterwards never writes "Lang", so the reset lasts until the player picks a language again. The header comment and the getter comment now mention the reset, since "nothing was saved" can now also mean "the choice was forgotten".

A test should pick index 16 and then reset. It should check that HasSavedLanguage is false and that neither "Lang" nor "unknown" is set. It should then check that LanguageEN equals what SetLanguage gives for Application.systemLanguage, and that a following SetLanguage() does not bring my back. A second case should pick Korean, reset, and check that reading Language returns the device language rather than Korean.

@@ -5,7 +5,9 @@
  * property, SetLanguage() at startup and the dropdown-driven SetLanguageWithInt. A language with
  * no SystemLanguage value is stored as SystemLanguage.Unknown plus an EnumLanguage number kept
  * under the "unknown" key, so it survives a restart. Reading Language has side effects: each read
- * reloads both prefs and recomputes LanguageEN.
+ * reloads both prefs and recomputes LanguageEN. ResetLanguage forgets the player's choice so the
+ * device language is followed again, as on a first run; HasSavedLanguage tells whether a choice
+ * is currently stored.
  */
 using System.Xml;
 using UnityEngine;
@@ -31,12 +33,21 @@
         private static int unknownLanguage;
         public static Xml.EnumLanguage LanguageEN { get; private set; }
 
+        /// <summary>
+        /// True when a language choice is stored under "Lang". False on a first run or after
+        /// ResetLanguage, when the device language is followed. Reading it has no side effects.
+        /// </summary>
+        public static bool HasSavedLanguage
+        {
+            get { return PlayerPrefs.HasKey(LANG_KEY); }
+        }
+
         public static SystemLanguage Language
         {
             get
             {
-                // Falls back to the device language when nothing was saved, so a first-run read
-                // maps Application.systemLanguage.
+                // Falls back to the device language when nothing was saved, so a first-run read,
+                // or a read after ResetLanguage, maps Application.systemLanguage.
                 language = (SystemLanguage)PlayerPrefs.GetInt(LANG_KEY, (int)Application.systemLanguage);
                 unknownLanguage = PlayerPrefs.GetInt(UNKNOWNKEY, 0);
                 SetLanguage(language); return language;
@@ -68,6 +79,20 @@
             {
                 language = Application.systemLanguage;
             }
+            SetLanguage(language);
+        }
+
+        /// <summary>
+        /// Forgets the saved choice so the game follows the device language again. Both prefs are
+        /// deleted and unknownLanguage goes back to 0, so an Unknown device language maps to en
+        /// rather than to a language picked before the reset. LanguageEN is recomputed at once.
+        /// </summary>
+        public static void ResetLanguage()
+        {
+            PlayerPrefs.DeleteKey(LANG_KEY);
+            PlayerPrefs.DeleteKey(UNKNOWNKEY);
+            unknownLanguage = 0;
+            language = Application.systemLanguage;
             SetLanguage(language);
         }
 
